The work robot move steps repeat themselves. Every step without a ledge watch spells out the shift, facing and wall animation again, although it is meant to be the same move as its watching partner. The right-facing watching steps also write out their own ledge details, although the ledge depends only on the direction of travel. A tuning change made in one place can silently miss its counterpart. Please rework the definitions so each move and each ledge is stated once. All eight steps must keep their names, their current values and one fixed instance each.

The definitions come in pairs: a move that watches for ledges and the same move with no watch. The comment on LeftForward says exactly this, that it is the same move as LeftForwardWatchingLedges with Ledge null. The code does not express that relation, though. LeftForward sets HorizontalPixels, Facing and WallAnimation by hand, and so do LeftBackward, RightForward and RightBackward.

Nothing holds a pair together. If someone picks another wall animation for RightForwardWatchingLedges and overlooks RightForward, both still compile, and the robot reacts to a wall differently depending on whether the current animation happens to watch ledges. The shared StepPixels constant protects the size of the shift, but not its sign, the facing or the animation.

The ledge details repeat along another axis. RightForwardWatchingLedges moves by StepPixels to the right and watches HorizontalDirection.Right, with ApproachingFallRight and a fall facing of Left. A left-facing robot that backs up also travels right, so it needs the same ledge. Likewise RightBackwardWatchingLedges travels left and needs what a left-facing robot walking forward needs. There are really two ledges, one per direction of travel, and I want each of them written once.

For the pairs I add a small private helper, WithoutLedgeWatch, which takes a watching step and returns a new step with the same shift, facing and wall animation and with Ledge set to null. Each of the four steps without a watch then becomes one call that names its partner. The declaration now says what only a comment on LeftForward said before, and the other three gain the same clarity without a comment of their own.

For the ledges, the two right-facing watching steps read the Ledge of the left-facing step that travels the same way: RightForwardWatchingLedges takes it from LeftBackwardWatchingLedges, and RightBackwardWatchingLedges takes it from LeftForwardWatchingLedges. Crossing forward with backward looks odd at first sight, so both places get a comment giving the reason, which is the shared direction of travel. Before relying on this I have to check that the two left-facing ledges hold the same three values as the ones I replace; the rule stated in the comment above the first watching step, that the ledge side follows the sign of the shift, says they should.

I considered a single factory that takes a facing and a direction of travel and works out everything, including the wall animation. It would remove more text, but it would hide the animation choice behind conditionals, and that choice is not a plain mirror of the shift: RightForward uses FacingRightHitWallMovingForwards while RightBackward uses FacingRightWalkingForwards. These are authored choices, and I prefer them readable as data on the watching steps. Deriving the watching steps from the plain ones is the other possibility, but a ledge has to be supplied there while dropping one needs no input, so going from watching to plain is the simpler direction.

The real hazard is initialization order. These are static auto-properties with initializers, and C# runs such initializers in textual order within a file. A step that reads another one declared further down would see it before it has been assigned. RightForward sits right after RightForwardWatchingLedges, RightBackward comes after RightBackwardWatchingLedges, and both borrowed ledges belong to left-facing steps higher up, so the current order already works. It becomes a constraint, however, where before it was only layout, so the comment at the top now says that a step must stay below every step it reads.

Take RightForward as an example. Today its four lines give a HorizontalPixels of 4, Facing Right, WallAnimation FacingRightHitWallMovingForwards and a null Ledge. Afterwards WithoutLedgeWatch reads 4, Right and FacingRightHitWallMovingForwards from RightForwardWatchingLedges, whose own lines for those three stay as they are, and sets Ledge to null. The outcome is identical, and a later change to the watching step carries over.

RightBackwardWatchingLedges shows the other half. Today it writes a ledge on the Left, with ApproachingFallLeft and a fall facing of Right. Afterwards it reads LeftForwardWatchingLedges.Ledge, which should give those same three values, while its WallAnimation stays FacingRightWalkingForwards. RightBackward, built from it, drops that ledge again and ends with null just as it does now.

The properties keep their names, their type and the get-only form with an initializer, so each is still built once and returns the same instance on every read. That matters because the work robot animations pass all eight steps into their strides and foot placements, and the generated state graph calls a registration method on this class. The helper is private and runs only during initialization, so callers get nothing new to learn and no step is rebuilt on access.

One thing does differ beneath the values: a right-facing watching step and its left-facing counterpart now share a ledge, if that type is a reference type, where each used to create its own. The ledge is probably an immutable record, given how it is constructed with named arguments, so sharing should be harmless. I still want to confirm that the state graph registration accepts one object reached from two steps. The plain steps raise no such question, because the helper creates a separate step for each and leaves its ledge null.

A test should pin all eight steps by literal value rather than comparing one step with another, since a comparison inside a pair would now pass by construction. It should check the shift of 4 or -4, the facing, the wall animation and, for the watching steps, the ledge side, fall animation and fall facing. For the other four it should assert that Ledge is null. Reading a property twice and expecting the same instance covers the promise in the top comment, and touching every step also catches a reordering that leaves a source unassigned.

@@ -1,6 +1,8 @@
 /*
  * Holds the eight fixed work robot move steps: each facing moves forward or backward, with or
  * without a ledge watch. Each property returns the same instance on every read.
+ * Some steps are built from others, and static initializers run from top to bottom, so a step
+ * must stay below every step it reads.
  */
 namespace SuperMetroid.Core.Enemies.WorkRobots;
 using SuperMetroid.Core.Spatial;
@@ -12,6 +14,18 @@
   /// forward for a left-facing robot is -4.
   /// </summary>
   private const int StepPixels = 4;
+
+  /// <summary>
+  /// Builds the same move as a watching step, with its shift, facing and wall animation, but with
+  /// no ledge check.
+  /// </summary>
+  private static WorkRobotMoveStep WithoutLedgeWatch(WorkRobotMoveStep watching) => new()
+  {
+    HorizontalPixels = watching.HorizontalPixels,
+    Facing = watching.Facing,
+    WallAnimation = watching.WallAnimation,
+    Ledge = null,
+  };
 
   /// <summary>
   /// In each watching step, the ledge side matches the sign of the shift and FallFacing is the
@@ -32,13 +46,8 @@
   /// <summary>
   /// The same move as LeftForwardWatchingLedges, but Ledge is null, so no ledge check is made.
   /// </summary>
-  internal static WorkRobotMoveStep LeftForward { get; } = new()
-  {
-    HorizontalPixels = -StepPixels,
-    Facing = HorizontalDirection.Left,
-    WallAnimation = WorkRobotSegment.FacingLeftHitWallMovingForwards,
-    Ledge = null,
-  };
+  internal static WorkRobotMoveStep LeftForward { get; } =
+    WithoutLedgeWatch(LeftForwardWatchingLedges);
 
   /// <summary>
   /// Backing up while facing left moves +4 to the right, so the ledge is watched on the right and a
@@ -56,55 +65,36 @@
     ),
   };
 
-  internal static WorkRobotMoveStep LeftBackward { get; } = new()
-  {
-    HorizontalPixels = StepPixels,
-    Facing = HorizontalDirection.Left,
-    WallAnimation = WorkRobotSegment.FacingLeftWalkingForwards,
-    Ledge = null,
-  };
+  internal static WorkRobotMoveStep LeftBackward { get; } =
+    WithoutLedgeWatch(LeftBackwardWatchingLedges);
 
+  /// <summary>
+  /// Forward while facing right travels right, just as backing up while facing left does, so both
+  /// steps watch the same ledge.
+  /// </summary>
   internal static WorkRobotMoveStep RightForwardWatchingLedges { get; } = new()
   {
     HorizontalPixels = StepPixels,
     Facing = HorizontalDirection.Right,
     WallAnimation = WorkRobotSegment.FacingRightHitWallMovingForwards,
-    Ledge = new(
-      HorizontalDirection.Right,
-      FallAnimation: WorkRobotSegment.ApproachingFallRight,
-      FallFacing: HorizontalDirection.Left
-    ),
+    Ledge = LeftBackwardWatchingLedges.Ledge,
   };
 
-  internal static WorkRobotMoveStep RightForward { get; } = new()
-  {
-    HorizontalPixels = StepPixels,
-    Facing = HorizontalDirection.Right,
-    WallAnimation = WorkRobotSegment.FacingRightHitWallMovingForwards,
-    Ledge = null,
-  };
+  internal static WorkRobotMoveStep RightForward { get; } =
+    WithoutLedgeWatch(RightForwardWatchingLedges);
 
   /// <summary>
   /// The mirror of LeftBackwardWatchingLedges: facing right, a backward step is -4, so the ledge is
-  /// watched on the left.
+  /// watched on the left. LeftForwardWatchingLedges travels the same way and supplies that ledge.
   /// </summary>
   internal static WorkRobotMoveStep RightBackwardWatchingLedges { get; } = new()
   {
     HorizontalPixels = -StepPixels,
     Facing = HorizontalDirection.Right,
     WallAnimation = WorkRobotSegment.FacingRightWalkingForwards,
-    Ledge = new(
-      HorizontalDirection.Left,
-      FallAnimation: WorkRobotSegment.ApproachingFallLeft,
-      FallFacing: HorizontalDirection.Right
-    ),
+    Ledge = LeftForwardWatchingLedges.Ledge,
   };
 
-  internal static WorkRobotMoveStep RightBackward { get; } = new()
-  {
-    HorizontalPixels = -StepPixels,
-    Facing = HorizontalDirection.Right,
-    WallAnimation = WorkRobotSegment.FacingRightWalkingForwards,
-    Ledge = null,
-  };
+  internal static WorkRobotMoveStep RightBackward { get; } =
+    WithoutLedgeWatch(RightBackwardWatchingLedges);
 }
